An action's translation is stored as one row per language, but nothing in the class helps a caller work out which text a menu should show. If the row for the user's language is missing or its text is blank, each caller has to notice that and find another language itself, or the menu entry ends up without a caption. We want the translation class to answer this from a set of already loaded rows, for one action or for a whole menu: the requested language first, then a second language chosen by the caller. Stored data and existing members must keep behaving as they do.

ActionTraslation describes one row: an action, a language and the text for that pair. Its summary says that the meaning of the text is defined by IDIdioma, and that is as far as the class goes. A menu, however, does not need a row. It needs a caption for an action in the user's language, and something sensible when that caption does not exist. That choice depends only on IDAction, IDIdioma and Traduccion, so it belongs next to them.

There are two ways for a caption to be absent. The row for the language may not exist at all, or it may exist with a Traduccion that is null, empty or only spaces. The Traduccion getter hands back whatever is stored, so a caller that finds the right row can still end up with an unusable text. The manager's UI model returns Traduccion directly and also assigns it, so a blank text can probably reach a row through editing. Both cases should lead to the same fallback, and I want one definition of "usable text" behind it.

That definition becomes HasTraduccion, an instance method that is true when the text contains something other than white space. I make it a method and not a property because the persisted members here are properties marked with Column. I have not checked how the data layer or any serializer enumerates properties, and a method stays out of that question altogether. The check uses Trim and Length, which work on any framework version, so I do not have to assume a recent one.

On top of it I want two static methods that take rows already in memory. GetTraduccion answers for a single action and takes a final default text, because a caller drawing one entry usually has a name to show as a last resort. GetTraducciones answers for every action in the set and returns a dictionary keyed by IDAction. Calling the single version once per menu entry would scan all the rows again each time, whereas the dictionary is built in one pass.

I considered making the Traduccion getter itself fall back to another language. That would be wrong: one instance knows nothing about the other rows, and an editor reading the property must see the real stored value, even a blank one. I also considered loading rows inside the new methods, but that would tie a plain data class to a query and to a connection. Accepting an IEnumerable leaves the loading to whoever already does it, and the only new import is System.Collections.Generic.

The alternative language is a parameter because nothing in this class says which language is the default one, and hard-coding a Guid would be a guess. A caller that wants no fallback can pass the same Guid twice. In that case the first comparison catches every matching row, and the second one never adds anything different.

Row order must not affect the outcome between the two languages. In GetTraduccion, a usable text in the requested language returns at once, while a text in the alternative language is only remembered until the loop ends. In GetTraducciones, a requested-language text is assigned through the indexer and so replaces an alternative one stored earlier. An alternative text is added only when the action has no entry yet, so it can never displace the preferred one.

Take action A1 with "Guardar" in Spanish and "Save" in English, and action A2 with "Abrir" in Spanish and three spaces in English. Today a caller that wants English and picks the row for A2 reads three spaces from Traduccion, and the entry looks empty. With the new lines, GetTraduccion for A2, with English requested and Spanish as the alternative, skips the blank row and returns "Abrir". GetTraducciones over the same four rows gives "Save" for A1 and "Abrir" for A2, whichever order the rows arrive in.

Now suppose A3 has only a French row, with the same two languages requested. GetTraduccion returns the default text it was given, and that may be null if the caller passes null. GetTraducciones leaves A3 out of the dictionary, so the caller can tell "no text" from any real text with TryGetValue. I prefer that to storing null or an empty string, which would bring back the ambiguity that HasTraduccion is there to remove. The documentation comment has to state this omission, since indexing the dictionary for such an action throws.

IDAction and IDIdioma together form the key, so a stored set holds at most one row per pair. A set assembled by hand could contain the same pair twice. For the requested language, GetTraduccion would then take the first usable row and GetTraducciones the last. I accept that difference, because such a set could not be saved under this key anyway, and detecting it would complicate both loops. Neither method assigns a property, so asking for a caption never reaches SetOriginal and the rows are left as they were.

No field is added, so Clone needs nothing new and keeps copying m_IDIdioma and m_Traduccion as it does now. The summaries and remarks should mention the fallback, so that someone reading IDIdioma or Traduccion learns how the values are used. Tests should pin down the requested language winning in both row orders, and the fallback for a missing row as well as for null, empty and white-space texts. They should also cover the default text being returned, an action without any usable text being absent from the dictionary, and Traduccion still returning a blank value unchanged.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Cyrinex.Expertis.Engine.DataObjects;
 
 namespace Cyrinex.Expertis.Engine.SystemDataObjects
 {
     /// <summary>
     /// Traducciones para las acciones menú. El significado de la traducción viene definido por el campo IDIdioma.
+    /// Si falta el texto en un idioma, GetTraduccion y GetTraducciones recurren al idioma alternativo indicado.
     /// </summary>
     [Serializable]
     [Table("xActionTraslation")]
@@ -51,6 +53,10 @@
         /// <summary>
         /// ID de la entidad que hace referencia al idioma de la traducción.
         /// </summary>
+        /// <remarks>
+        /// GetTraduccion and GetTraducciones compare this value with the requested language first
+        /// and with the alternative language after that.
+        /// </remarks>
         [Column("IDIdioma", IsPrimaryKey = true)]
         public virtual Guid IDIdioma
         {
@@ -67,6 +73,9 @@
         /// <summary>
         /// Traducción de la acción en el idioma correspondiente.
         /// </summary>
+        /// <remarks>
+        /// Returned exactly as stored, even when blank; use HasTraduccion to know if it can be shown.
+        /// </remarks>
         [Column("Traduccion")]
         public virtual string Traduccion
         {
@@ -80,6 +89,15 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// True when this row holds a text that can be shown: not null, not empty, not only spaces.
+        /// </summary>
+        public virtual bool HasTraduccion()
+        {
+            string texto = Traduccion;
+            return texto != null && texto.Trim().Length > 0;
+        }
 
         /// <summary>
         /// Copies the fields declared here after base.Clone(); a field added to this class and left
@@ -97,6 +115,55 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Text to show for one action: the one in idIdioma, else the one in idIdiomaAlternativo,
+        /// else textoPorDefecto. Rows with a blank text are treated as if they did not exist.
+        /// </summary>
+        public static string GetTraduccion(IEnumerable<ActionTraslation> traslations, Guid idAction,
+            Guid idIdioma, Guid idIdiomaAlternativo, string textoPorDefecto)
+        {
+            string alternativo = null;
+
+            foreach (ActionTraslation traslation in traslations)
+            {
+                if (traslation.IDAction != idAction || !traslation.HasTraduccion())
+                    continue;
+
+                if (traslation.IDIdioma == idIdioma)
+                    return traslation.Traduccion;
+
+                if (alternativo == null && traslation.IDIdioma == idIdiomaAlternativo)
+                    alternativo = traslation.Traduccion;
+            }
+
+            return alternativo ?? textoPorDefecto;
+        }
+
+        /// <summary>
+        /// Texts to show for all the actions in the rows, by IDAction, with the same language order
+        /// as GetTraduccion. An action without text in either language is not in the result.
+        /// </summary>
+        public static Dictionary<Guid, string> GetTraducciones(IEnumerable<ActionTraslation> traslations,
+            Guid idIdioma, Guid idIdiomaAlternativo)
+        {
+            Dictionary<Guid, string> textos = new Dictionary<Guid, string>();
+
+            foreach (ActionTraslation traslation in traslations)
+            {
+                if (!traslation.HasTraduccion())
+                    continue;
+
+                // The requested language replaces an alternative text found earlier, never the
+                // other way round, so the order of the rows does not matter.
+                if (traslation.IDIdioma == idIdioma)
+                    textos[traslation.IDAction] = traslation.Traduccion;
+                else if (traslation.IDIdioma == idIdiomaAlternativo && !textos.ContainsKey(traslation.IDAction))
+                    textos.Add(traslation.IDAction, traslation.Traduccion);
+            }
+
+            return textos;
+        }
         #endregion
 
     } // class ActionTraslation
